When the service is asked to stop, Windows gets a single stop pending status with a 30 second hint, and then nothing until the agent has ended. If winding down takes longer than that, a healthy service looks hung, and whoever is stopping it may give up or kill it halfway through.

Windows should keep seeing progress for as long as a requested stop is really under way. This has to be bounded at about five minutes, so that an agent that never ends is still recognisable as stuck. Once the service has reported stopped, no later status may follow.

What Windows knows about a stop comes entirely from `Report`. When `Control` receives 1 or 5 it calls `Report(3)` once and then cancels `stopping`. That one call carries a hint of 30000 milliseconds and the next checkpoint value. Nothing in `Control` arranges for another report, so until the service thread reports stopped, the checkpoint stands still.

The service control protocol reads a pending status as a promise: within the hint there will be either a new state or a higher checkpoint. A controller that follows the protocol may treat the service as hung when neither arrives. The present code keeps the promise only if the agent winds down in under 30 seconds. How long the agent really takes depends on what it is doing when the token is cancelled, and that still has to be checked, but nothing in these lines limits it to 30 seconds.

Take a stop that needs 45 seconds. Following the comment in `Report`, start pending uses checkpoint 1 and the stop uses checkpoint 2. Today Windows sees checkpoint 2 with hint 30000 at the moment of the request, then silence, and the hint runs out 15 seconds before the agent is finished. With repeats every 10 seconds it sees checkpoint 2 at once, 3 at 10 seconds, 4 at 20, 5 at 30 and 6 at 40, and then the stopped status at 45. At no point does a hint expire.

The cheapest alternative is a larger hint, say five minutes in the same single report. I don't like it, because a hint is a guess made up front and says nothing about progress. An agent that stalls early would get the full five minutes of patience on the strength of one message. A short hint with a rising checkpoint is what the two fields are meant for, and `Report` already increments the checkpoint on every pending call, so repeating the call is enough.

Another option is to wait in a loop inside `Control` and report from there. That would hold the dispatcher thread for the whole stop, and a control handler is expected to return promptly. It also doesn't combine well with `stopping.Cancel()`, which runs registered callbacks on the calling thread. A timer avoids both problems: its callbacks come from the thread pool, so they go on even while `Cancel` is still busy with a slow callback. For that reason I start the timer before cancelling, not after.

The timer must not run without end. If it did, an agent that ignores the token would look busy for ever, which is worse than today, because at present the silence at least gives it away. I allow 30 repeats at 10 second intervals. For a stuck agent the first report has checkpoint 2, the last repeat comes at about 300 seconds with checkpoint 32, and then the value stands still. Its hint expires about 30 seconds later, and the service looks hung, as it should.

The interval is a third of the hint on purpose. A callback can come late on a loaded machine, and with 10 seconds against 30 there is room for a considerable delay before the promise is broken. Since the two numbers now depend on each other, I give the hint a name next to the interval instead of leaving 30000 inside the initializer. The value that is sent stays the same, for start pending as well as stop pending.

The delicate part is the end of the stop. A timer callback can already be waiting for `gate` at the moment when the service thread reports state 1. If it then got the lock and sent state 3, Windows would be told that a stopped service is stopping again, possibly just before the process exits. Disposing the timer does not help by itself, because disposal does not recall a callback that is already queued.

So `Report` has to treat stopped as final. When state 1 comes through, it sets a flag and ends the timer under the lock, and every later call returns without sending anything. This also closes a narrow gap that exists today: if the agent ends by itself just as a stop request arrives, `Control` can send stop pending after the stopped status. With the flag that report is dropped, and the step that would start the timer sees the same flag and does nothing.

The callback makes its own check as well, and returns if the timer field is null. That covers the case after the limit, where the service has not stopped but repeats have ended, and a queued callback could otherwise send one more than allowed. Because the check, the count and the report all happen while `gate` is held, the limit is exact. C# locks are reentrant, so calling `Report` from inside the lock is safe.

A second stop request should not start a second timer. `Report` sets `Accepted` to 0 for every state other than 4, so Windows should not deliver another stop or shutdown once stop pending is out. I still guard against an existing timer, as it costs one condition and two timers would double the pace of the checkpoints.

Shutdown goes the same way as stop, because `Control` treats 1 and 5 alike. During a system shutdown Windows applies its own overall time limit, and repeated checkpoints probably do not extend it. The repeats do no harm there, and a separate path for 5 would add a distinction without any gain. I leave the rest of that branch as it is, including the cancellation that follows the first report.

Two comments need attention. The one on the lock speaks of two threads, the dispatcher thread and the service thread, and now there is a third source of reports. The one on checkpoints gives 1 and then 2 as an example, which stays true but should go on to the repeats. The summary at the top of the file should mention the repeated status too, since it describes how a stop proceeds.

A test needs a stand-in for the native status call, which the class does not offer, so the practical check is a service whose agent is made to wind down slowly. It should pin down four things: a 45 second stop shows checkpoints rising at roughly 10 second steps, a fast stop shows only the first pending status before stopped, an agent that never ends stops advancing after 30 repeats, and nothing follows the stopped status. The last one is best provoked by letting the agent finish close to a multiple of 10 seconds.

@@ -2,8 +2,9 @@
  * Runs the client either as a Windows service or as a one-shot command, chosen by a single
  * argument. With --service, Main hands Run to the service dispatcher. Run registers Control,
  * reports status through Report and blocks on the agent until the agent ends or the shared
- * stopping token is cancelled. --inventory prints facts as JSON, and --configure passes bounded
- * standard input to the agent.
+ * stopping token is cancelled. While a requested stop is under way, a timer repeats the stop
+ * pending status so Windows sees progress, up to a fixed limit. --inventory prints facts as JSON,
+ * and --configure passes bounded standard input to the agent.
  */
 using System.Runtime.InteropServices;
 
@@ -22,6 +23,29 @@
     private static nint handle;
     private static uint checkpoint;
 
+    /// <summary>
+    /// Wait hint in milliseconds sent with every pending status. Windows may treat the service as
+    /// hung when this time passes without a new state or a higher checkpoint.
+    /// </summary>
+    private const uint PendingHint = 30000;
+
+    /// <summary>
+    /// Milliseconds between repeated stop pending reports. A third of the hint leaves room for a
+    /// timer callback that runs late on a busy machine.
+    /// </summary>
+    private const int StopInterval = 10000;
+
+    /// <summary>
+    /// Most repeats after the first stop pending report, five minutes in total. After that the
+    /// checkpoint stands still, so an agent that never ends can still be recognised as hung.
+    /// </summary>
+    private const int MaxStopRepeats = 30;
+
+    // These three are read and written only while gate is held.
+    private static System.Threading.Timer? stopTimer;
+    private static int stopRepeats;
+    private static bool stopped;
+
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool StartServiceCtrlDispatcher(Entry[] table);
 
@@ -33,20 +57,30 @@
 
     private static void Report(uint state, uint exit = 0)
     {
-        // Control runs on the dispatcher thread while Run runs on the service thread, so the lock
-        // keeps checkpoint increments and status calls in order.
+        // Control runs on the dispatcher thread, Run on the service thread and the repeated stop
+        // reports on the thread pool, so the lock keeps checkpoint increments and status calls in
+        // order.
         lock (gate)
         {
+            // Stopped is the last status. A stop pending report that was still waiting for the
+            // lock must not follow it.
+            if (stopped) return;
+            if (state is 1u)
+            {
+                stopped = true;
+                EndStopReports();
+            }
+
             // Only the running state accepts stop and shutdown. The pending states carry a 30
-            // second hint and a rising checkpoint, for example 1 for start pending and then 2 for
-            // a later stop pending.
+            // second hint and a rising checkpoint, for example 1 for start pending, then 2 for a
+            // later stop pending and 3 for its first repeat.
             var status = new Status
             {
                 Type = 0x10,
                 State = state,
                 Accepted = state is 4u ? 5u : 0u,
                 ExitCode = exit,
-                Hint = state is 2u or 3u ? 30000u : 0,
+                Hint = state is 2u or 3u ? PendingHint : 0,
                 Checkpoint = state is 2u or 3u ? ++checkpoint : 0
             };
             SetServiceStatus(handle, ref status);
@@ -56,10 +90,12 @@
     private static void Control(uint control)
     {
         // Stop and shutdown both report stop pending before cancelling, so Windows waits while the
-        // agent winds down.
+        // agent winds down. The repeats start before the cancellation too, because Cancel runs
+        // registered callbacks on this thread and may take a while to return.
         if (control is 1 or 5)
         {
             Report(3);
+            BeginStopReports();
             stopping.Cancel();
         }
     }
@@ -88,6 +124,40 @@
                 .Write("SERVICE_FAILED");
             Report(1, 1);
         }
+    }
+
+    /// <summary>
+    /// Starts repeating the stop pending report until the service has stopped or the limit is
+    /// reached. Does nothing when the service has already stopped or the repeats are running.
+    /// </summary>
+    private static void BeginStopReports()
+    {
+        lock (gate)
+        {
+            if (stopped || stopTimer is not null) return;
+            stopRepeats = 0;
+            stopTimer = new System.Threading.Timer(
+                RepeatStopReport, null, StopInterval, StopInterval);
+        }
+    }
+
+    private static void RepeatStopReport(object? unused)
+    {
+        lock (gate)
+        {
+            // Disposing a timer does not recall a callback that is already queued, so one can
+            // still arrive here after the repeats have ended.
+            if (stopTimer is null) return;
+            Report(3);
+            if (++stopRepeats == MaxStopRepeats) EndStopReports();
+        }
+    }
+
+    private static void EndStopReports()
+    {
+        // Every caller already holds the lock.
+        stopTimer?.Dispose();
+        stopTimer = null;
     }
 
     private static async Task<int> Main(string[] args)
